The sign key in the number picker does more than change the sign, and it is available when it cannot help. Pressing it re-reads the number from the displayed text, so any precision the display leaves out is lost; pressing it twice may not return the starting value, and a value sitting on one bound can land just outside the opposite one. It also stays lit when the range has no negative numbers. Flipping the sign should keep the exact amount, the key should be off when a minus is useless, and zero should be passed on without a sign.

The picker keeps its digits as text and the minus sign as a separate flag, `_isNegative`. That split is sound, but the number itself is not split the same way: `_value` is one signed float, and the only way to rebuild it after a key press is to parse the text again. `FlipSign` toggles the flag and then calls `UpdateValue`, the same path a typed digit takes, so a change of sign is treated as if the digits had changed too.

This matters because the text is not always a faithful copy of the number. `SetValue` stores the incoming float in `_value` and fills `_strValue` from `Context.FormatNumber`, which probably rounds to the number of decimals the context allows; that still has to be checked. As long as nobody presses anything, `_value` keeps its full precision and the text is only a view of it. The first press of the sign key replaces the exact number with whatever the view happened to show.

Take an incoming value of 0.12345 in a context with two decimals, and assume the text comes out as "0.12". Today one press of the sign key parses "0.12", multiplies by -1 and gives -0.12, and a second press gives 0.12. The user has only toggled a sign twice and the value has moved. With the amount kept separately, the first press gives -0.12345 and the second gives 0.12345 again.

Rounding upwards at a bound is worse. Suppose the range runs from -2.718 to 2.718 and the value sits at the maximum, shown as "2.72". Pressing the sign key today parses 2.72 and yields -2.72, which is below -2.718, so `lowerThanMin` is true and Apply goes dark, although the mirrored value is a legal one. Negating the stored amount gives exactly -2.718, and the strict comparison accepts it.

The remedy is to hold the unsigned amount in its own field, `_magnitude`, and let `_value` be derived from it and the flag. `SetValue` fills it with the absolute value of the incoming float, and `UpdateValue` fills it from the parsed text, because there the digits really have changed. A small method, `ApplySign`, joins the two parts and goes on to the refresh and the range check. `FlipSign` can then go straight to `ApplySign` and never touch the text.

I considered simply negating `_value` inside `FlipSign`. That would fix the precision, but the refresh and range check that follow parsing would have to be copied or split off anyway, and the sign would then be applied in two places, once in `TryParse` and once in the flip. Formatting with more decimals in `SetValue` is no answer either: the limited text is what the user is meant to see and append to, and the extra digits would count against the limits on typing.

With the amount stored apart, `TryParse` no longer needs to know about the sign. It returns the plain magnitude, and its catch branch still returns 0 for an empty string or a lone dot. `_isNegative` is therefore consulted for the arithmetic in a single place, which makes it much harder for the flag and the number to drift apart.

That single place also has to decide what a negative zero means. Today the text "0" with the minus flag set gives 0 times -1, which is a floating-point negative zero, while an empty text with the same flag gives plain 0 from the catch branch. The two compare equal, but a negative zero can print with a minus in some formats, and it makes two equivalent inputs behave differently. I apply the minus only when the magnitude is above zero, so both give plain 0. The flag itself stays set, so a user who presses the sign key first and then types 5 still gets -5.

The other half of the problem is availability. `UpdateVisuals` sets `interactable` on the erase, clear, dot and digit keys, but nothing there touches `_signButton`. In a range starting at 0, with "5" on display, pressing it leads to -5, which is below the minimum and turns Apply off. No minus in such a range can ever lead to a different acceptable value, so the key should be off, just as the dot key is off when decimals are not allowed.

The condition cannot be only that the minimum lies below zero. A context could hand over a negative value that is already outside a non-negative range, and then the sign key is the natural way to take the minus off. So the key stays on whenever `_isNegative` is set, and goes off after the flip if the range has no room for negatives. A minimum of negative infinity compares below zero and needs no special case. For ranges that are entirely negative the key also stays on, since the user has to be able to add the minus before or after typing.

For the rest of the program little moves. The picker is opened through `OpenModal<NumberPicker>` with a root node and either a curvature or a context, and neither call is affected. What an observer of the previews can notice is the unrounded value after a sign change, and an unsigned zero where a negative zero could arrive before. Typing a digit after a value has been loaded still continues from the displayed text and still drops the hidden precision, which is right, because at that point the user is editing what is on screen.

Tests should pin down that two sign presses return the loaded value bit for bit, using one whose text is shorter than the number, and that a flip from one symmetric bound lands exactly on the other with Apply still on. They should also check that a minus with no digits and a minus with "0" both preview a zero without a sign, and that sign followed by 5 gives -5. For the key itself, three cases suffice: a minimum of 0 with a positive value has it off, a minimum of 0 with a negative value has it on until pressed, and a minimum of -1 has it always on.

@@ -1,11 +1,12 @@
 /*
- * Modal numpad that edits a float as a digit string kept apart from its sign. Each key press
- * changes _valueBuilder. UpdateValue then copies it to _strValue, trims leading zeros, parses it
- * with the sign applied and refreshes the display and button states. Only values inside the
- * context's min and max are passed on through PreviewValue. Values arriving from the context or
- * from OnValueChanged go through SetValue instead, which reformats the magnitude and reloads the
- * builder without sending a preview. The Min and Max labels send their bound straight to
- * PreviewValue with the flag set to true.
+ * Modal numpad that edits a float as a digit string kept apart from its sign. Keys that change the
+ * digits change _valueBuilder. UpdateValue then copies it to _strValue, trims leading zeros and
+ * parses it into _magnitude. The sign key leaves the digits and _magnitude alone. Both ways end in
+ * ApplySign, which joins sign and magnitude into _value and refreshes the display and button
+ * states. Only values inside the context's min and max are passed on through PreviewValue. Values
+ * arriving from the context or from OnValueChanged go through SetValue instead, which reformats
+ * the magnitude and reloads the builder without sending a preview. The Min and Max labels send
+ * their bound straight to PreviewValue with the flag set to true.
  */
 using System;
 using System.Text;
@@ -45,6 +46,16 @@
 		/// _isNegative carries instead.
 		/// </summary>
 		private string _strValue = string.Empty;
+		/// <summary>
+		/// The amount without its sign. After SetValue it keeps the full precision of the incoming
+		/// value, which _strValue may show rounded, so it is only parsed from the text again once
+		/// the digits change.
+		/// </summary>
+		private float _magnitude = 0f;
+		/// <summary>
+		/// The signed value that is range-checked and previewed. After a key press it is always
+		/// rebuilt from _magnitude and _isNegative by ApplySign.
+		/// </summary>
 		private float _value = 0f;
 		private bool _isNegative = false;
 		private readonly StringBuilder _previewBuilder = new StringBuilder(16);
@@ -135,13 +146,15 @@
 
 		/// <summary>
 		/// Splits the value into a sign and a formatted magnitude, so -2.5 sets _isNegative and
-		/// formats 2.5. The builder is reloaded so that later keys append to that text.
+		/// formats 2.5. The builder is reloaded so that later keys append to that text, while
+		/// _magnitude keeps the exact amount for the sign key.
 		/// </summary>
 		private void SetValue(float value)
 		{
 			_value = value;
+			_magnitude = Mathf.Abs(value);
 			_isNegative = value < 0f;
-			_strValue = Context.FormatNumber(Mathf.Abs(_value));
+			_strValue = Context.FormatNumber(_magnitude);
 
 			_valueBuilder.Clear();
 			_valueBuilder.Append(_strValue);
@@ -155,9 +168,22 @@
 			// Trimming runs before parsing so that the text and the builder stay free of extra
 			// leading zeros such as "007".
 			TrimZeros();
-			// An empty or unparsable string leaves _value at 0, which is then range-checked like
+			// An empty or unparsable string leaves _magnitude at 0, which is then range-checked like
 			// any other value.
-			TryParse(_strValue, out _value);
+			TryParse(_strValue, out _magnitude);
+			ApplySign();
+		}
+
+		/// <summary>
+		/// Joins _isNegative and _magnitude into _value, then refreshes the visuals and previews the
+		/// result if it is in range. The digits are not read here, so a change of sign alone cannot
+		/// alter the amount.
+		/// </summary>
+		private void ApplySign()
+		{
+			// Zero never takes the sign, so a lone "-" and "-0" both give 0 and not negative zero.
+			// _isNegative stays set for the digits that may follow.
+			_value = _isNegative && _magnitude > 0f ? -_magnitude : _magnitude;
 			UpdateVisuals();
 
 			var lowerThanMin = _value < Context.MinValue;
@@ -199,6 +225,9 @@
 			// Erase and clear stay usable on an empty string while a minus sign remains to remove.
 			_clearButton.interactable = _eraseButton.interactable = _isNegative || _strValue.Length > 0;
 			_dotButton.interactable = Context.DecimalsCount > 0 && dotIndex < 0;
+			// A minus sign is only useful when the range reaches below zero, but one that is already
+			// there, for example from an out-of-range context value, can always be taken off.
+			_signButton.interactable = _isNegative || Context.MinValue < 0f;
 			ApplyButton.interactable = !(lowerThanMin || greaterThanMax);
 			foreach (var selectable in _numPad)
 				selectable.interactable = isValid;
@@ -219,8 +248,10 @@
 
 		private void FlipSign()
 		{
+			// The digits are unchanged, so the text is not parsed again. Doing so would replace the
+			// exact amount with the rounded one on display.
 			_isNegative = !_isNegative;
-			UpdateValue();
+			ApplySign();
 		}
 
 		private void Clear()
@@ -255,8 +286,8 @@
 		{
 			try
 			{
-				// The string holds only the magnitude, so the sign is applied after parsing.
-				result = float.Parse(str, Context.FormatInfo) * (_isNegative ? -1f : 1f);
+				// The string holds only the magnitude. ApplySign adds the sign afterwards.
+				result = float.Parse(str, Context.FormatInfo);
 				return true;
 			}
 			catch (Exception)
